First-time usage keys are only available as separate constants, each fusing a section and an event. Code that already holds a section and an event name can't ask which first-time key belongs to them, or whether one exists at all. It has to repeat the naming pattern or hard-code the pairs. We want one place that answers this for any section and event, and says clearly when there is no key. Existing names and values must stay unchanged.

The first-time keys are plain string constants such as VoiceService_InputTextClick_FirstTime and Setting_Display_FirstTime. Each value is a section, an underscore, an event name and then _FirstTime. That pattern lives only in the spelling. Nothing in these lines connects a pair like "Setting" and "Display" to its key, so the link has to be made by whoever needs it.

That matters because the usage tracking works with exactly such pairs: it passes a section constant and an event string like "Display" or "FeedbackClick" to Track. Only some pairs have a first-time key, since the set of keys is small and fixed. Code that simply glues the strings together would produce a well-formed name such as "Setting_FeedbackClick_FirstTime" that nobody defined, and would probably end up reading or writing a stray entry in the INI file.

So I want a lookup that composes the name and then checks it against the keys that really exist. I add a private array, FirstTimeKeys, built from the constants themselves so that no spelling is repeated, and a public static method, GetFirstTimeKey, that returns the key or null. A switch over section and event would also work, but it would restate every event name as a second literal beside the constant that already contains it. Reflection over the constants would avoid the list, yet it would tie behaviour to member names and be harder to follow. With eleven entries, a linear Array.IndexOf is plenty, and it needs nothing beyond the System namespace.

Take "Setting" and "Display". Today a caller must know to pick Setting_Display_FirstTime by hand; with the method the composed string is "Setting_Display_FirstTime", it is found in the array, and it is returned. For "Setting" and "FeedbackClick" the composed string is "Setting_FeedbackClick_FirstTime", the array does not contain it, and the result is null. "VoiceService" with "InputTextClick" gives "VoiceService_InputTextClick_FirstTime".

The comparison is exact, so "display" in lower case finds nothing, which is right for names that serve as stored keys. A null section or event concatenates as empty text, matches no key and therefore also yields null instead of throwing. The split is unambiguous too: each key has just one underscore before the _FirstTime ending, so only one section and event pair can produce it. The weak point is upkeep, because a new constant left out of the array would be treated as having no key; the comment on the array says so. The header comment should mention the lookup as well.

The existing constants, the folder and the file name keep their values, so current callers compile and behave as before. A test should pin all eleven pairs to their constants, at least one pair without a key to null, and a wrongly cased event to null. Comparing against the constants rather than fresh literals would also catch an entry missing from the array.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed names and a location for a local INI settings file. It gives section names, eleven
  * keys ending in _FirstTime, and a folder and file name under the user's local application data
- * folder.
+ * folder. It also finds the first-time key that belongs to a section and an event name, if there
+ * is one.
  */
 using System;
 
@@ -37,11 +38,40 @@
         public const string Setting_Display_FirstTime = "Setting_Display_FirstTime";
 
         /// <summary>
+        /// Every first-time key that exists. A new key constant must be listed here too, otherwise
+        /// GetFirstTimeKey treats its section and event as having no key.
+        /// </summary>
+        private static readonly string[] FirstTimeKeys =
+        {
+            Translator_Display_FirstTime,
+            Translator_TranslationStartClick_FirstTime,
+            Subtitle_Display_FirstTime,
+            Subtitle_TranslationStartClick_FirstTime,
+            VoiceToText_Display_FirstTime,
+            VoiceToText_VoiceStartClick_FirstTime,
+            VoiceService_Trigger_FirstTime,
+            VoiceService_Display_FirstTime,
+            VoiceService_VoiceStartClick_FirstTime,
+            VoiceService_InputTextClick_FirstTime,
+            Setting_Display_FirstTime
+        };
+
+        /// <summary>
         /// Computed once when the type is first used. The folder has no trailing backslash, so
         /// joining it to LocalLudpConfigFileName needs a separator, for example via Path.Combine,
         /// rather than plain concatenation.
         /// </summary>
         public static string LocalLudpConfigFilePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Evritra\\WELVORO";
         public static string LocalLudpConfigFileName = "WELVOROLudpConfig.ini";
+
+        /// <summary>
+        /// Returns the first-time key for an event of a section, or null when that event has none.
+        /// Both names are compared exactly, including case.
+        /// </summary>
+        public static string GetFirstTimeKey(string section, string eventName)
+        {
+            string key = section + "_" + eventName + "_FirstTime";
+            return Array.IndexOf(FirstTimeKeys, key) >= 0 ? key : null;
+        }
     }
 }
